The Min and Max boxes of a trend row only report a new limit to the chart when focus leaves the box. A user who types a limit and presses Enter sees nothing saved until they click or tab somewhere else. There is also no quick way to back out of a half-typed value: the axis follows every keystroke, and the only fix is to retype the old number by hand. Pressing Enter in either box should commit the typed limit at once. Pressing Escape should restore the value the box held before the current edit. Leaving the box must still report a change exactly as it does today, without sending the same value twice.

Today each limit box has two separate paths to the chart. MinValue_TextChanged and MaxValue_TextChanged fire on every text change and raise UpdateAxisMinValue or UpdateAxisMaxValue, so the visible Y axis moves while the user types. MinValue_Leave and MaxValue_Leave raise UpdateMinValue or UpdateMaxValue, and that is the single moment the row tells its owner the limit is final. The doc comment on MinValue_TextChanged says this outright: UpdateMinValue fires only when focus leaves the box.

That makes the keyboard awkward. Typing a number and pressing Enter, the most natural way to confirm a field, does nothing in this control, and the limit stays uncommitted until focus moves. There is no cancel either. The axis already follows the half-typed text, and the row remembers no earlier value to return to. So the cause is simply that commit is tied to one focus event and there is no notion of the text as it was before the edit.

I want two keys. Enter raises the same UpdateMinValue or UpdateMaxValue that Leave raises, with the same argument, ValueArgs built from DigitalText, so whatever the owner does with it now happens on Enter too. Escape writes back the text the box held when focus entered it, or the text committed by the last Enter if there has been one since. Setting Text goes through the existing TextChanged path, so the axis snaps back on its own, just as it already follows values written through UpdateMinText.

To remember the text to restore, I keep one string per box, strMinRevertText and strMaxRevertText. I fill it from the box's Enter event, which is the focus event and not the key. An Enter key commit refreshes it, so a later Escape goes back to the committed value and not to the one from before the first commit. I considered taking the value from the last Leave notification instead. But UpdateMinText can rewrite the box from the chart at any time, and the text present when focus arrives is what the user perceives as "before I started", so the focus event is the honest anchor.

The harder part is not reporting twice. If Enter raises UpdateMinValue and the user then tabs away, Leave would raise it again with an identical value. I add a flag per box, blnMinCommitted and blnMaxCommitted. The Enter key sets it. Both TextChanged handlers clear it, so any later change, typed or written through UpdateMinText, makes Leave report again as it does now. The focus Enter event clears it too. Without that, committing, leaving, coming back and leaving again unchanged would swallow a notification that today's code sends on every Leave. Leave returns early only while the flag is set.

For Escape I set the flag after writing the text back. The order matters: the write raises TextChanged, which clears the flag, so setting it first would be undone at once. The restored text is either the value committed by Enter or the one present when focus arrived. The owner already has the first. The second was probably written by the chart or accepted on an earlier Leave, so reporting it again on Leave would be noise. Today pressing Escape has no effect and the typed text is reported on Leave. After the change the typed text is discarded, which is the point of the key.

Both keys set SuppressKeyPress on the KeyEventArgs. That stops the ding a single-line text box makes on Enter and keeps either key from reaching anything else as a character.

The handlers are wired in the constructor next to the existing TextChanged subscriptions, not in the designer file. That keeps every piece of this behaviour in one place, and it follows how the TextChanged handlers are already attached by hand there. The limit controls are the library's own type. They expose TextChanged and Leave, and they are probably ordinary controls that also surface Enter and KeyDown from their inner text box, the way TextChanged is surfaced. That still has to be checked on the real control, because if key events stay on an inner child, KeyDown will never fire.

An example for the Min box: it shows "0", the user clicks in, types "5" and presses Enter. Under the current lines, the keystroke raises UpdateAxisMinValue with "5", Enter does nothing, and UpdateMinValue with "5" arrives only when focus leaves. Under the new lines, strMinRevertText is "0" on focus, typing raises the axis event as before, and Enter raises UpdateMinValue with "5", sets the revert text to "5" and marks the box committed. Tabbing away then raises nothing more.

A second example for the Max box: it holds "100" when focused, and the user types until it reads "1000" and presses Escape. Today the axis shows 1000 and Leave later reports "1000". With the change, Escape sets Text back to "100", TextChanged raises UpdateAxisMaxValue with "100" and clears the flag, the flag is then set, and Leave reports nothing. If the user instead edits again after Escape, TextChanged clears the flag and Leave reports the new text as usual.

Edge cases: pressing Enter without any change still raises the update. That is harmless and matches what a click away would have done. A programmatic UpdateMaxText while the box has focus clears the flag, so that value is reported on Leave exactly as now. If the box never received the focus Enter event, the revert strings start empty. Escape could then blank the box, so I initialise them to String.Empty and rely on focus always preceding key input, which is how the platform delivers it. Nothing about registration, the check box or the combo is touched, and the events and arguments other code subscribes to keep their names and payloads.

Three comments become false and need mending. The one on MinValue_TextChanged must no longer say UpdateMinValue fires only on leaving. The ones on the Leave handlers must mention that a value already committed by Enter is not reported again.

A test should pin down these points. Enter raises UpdateMinValue once with the typed text, and a following Leave raises nothing. Leave without Enter still raises once. Escape restores the text from focus entry and raises the axis event with it. Escape after a commit restores the committed text. A second focus visit with no change still reports on Leave. The same cases apply to the Max box.

@@ -29,6 +29,18 @@
         private DRAVEVIO.DTM500.Library.enmStatusType StatusType;
         private TrendData objStoreData;
         private IResourceServer objResourceServer;
+        /// <summary>
+        /// Min/Max text as it stood when focus entered the box, or as last committed with Enter.
+        /// Escape restores it.
+        /// </summary>
+        private string strMinRevertText = String.Empty;
+        private string strMaxRevertText = String.Empty;
+        /// <summary>
+        /// Set when Enter has already reported the current text, so leaving the box without a
+        /// further change does not report it a second time. Any text change clears it.
+        /// </summary>
+        private bool blnMinCommitted;
+        private bool blnMaxCommitted;
         #endregion
 
         #region Constructor
@@ -56,6 +68,12 @@
             MaxValue.TextChanged += MaxValue_TextChanged;
             // Adding recursion if MinValue text changes it need to update the YMin value 
             MinValue.TextChanged += MinValue_TextChanged;
+            // Remember the text on focus so Escape can restore it
+            MinValue.Enter += MinValue_Enter;
+            MaxValue.Enter += MaxValue_Enter;
+            // Enter commits the typed limit at once, Escape restores the remembered text
+            MinValue.KeyDown += MinValue_KeyDown;
+            MaxValue.KeyDown += MaxValue_KeyDown;
         }
 
         #endregion
@@ -407,10 +425,13 @@
 
         /// <summary>
         /// Fires on every text change, including values written through UpdateMinText, so the axis
-        /// follows programmatic updates too. UpdateMinValue fires only when focus leaves the box.
+        /// follows programmatic updates too. UpdateMinValue fires when Enter is pressed or when
+        /// focus leaves the box.
         /// </summary>
         private void MinValue_TextChanged(object sender, EventArgs e)
         {
+            // Any change makes the text uncommitted again, so leaving the box reports it
+            blnMinCommitted = false;
             // To update Y axis min value
             if (UpdateAxisMinValue != null)
             {
@@ -422,6 +443,8 @@
         //Text Changing when the Max Value is changed in ParameterView
         private void MaxValue_TextChanged(object sender, EventArgs e)
         {
+            // Any change makes the text uncommitted again, so leaving the box reports it
+            blnMaxCommitted = false;
             //To update Y axis Max value.
             if (UpdateAxisMaxValue != null)
             {
@@ -496,10 +519,12 @@
        
         /// <summary>
         /// Raised once when the user leaves the box, unlike the axis event, which fires per
-        /// keystroke.
+        /// keystroke. Skipped when Enter has already reported the current text.
         /// </summary>
         private void MinValue_Leave(object sender, EventArgs e)
         {
+            if (blnMinCommitted)
+                return;
             if (UpdateMinValue != null)
             {
                 ValueArgs arg = new ValueArgs(MinValue.DigitalText);
@@ -508,14 +533,90 @@
         }
 
         /// <summary>
-        /// Raised once when the user leaves the box, mirroring MinValue_Leave.
+        /// Raised once when the user leaves the box, mirroring MinValue_Leave. Skipped when Enter
+        /// has already reported the current text.
         /// </summary>
         private void MaxValue_Leave(object sender, EventArgs e)
         {
+            if (blnMaxCommitted)
+                return;
             if (UpdateMaxValue != null)
             {
                 ValueArgs arg = new ValueArgs(MaxValue.DigitalText);
                 UpdateMaxValue(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Remember the Min text when focus enters the box, so Escape can restore it.
+        /// </summary>
+        private void MinValue_Enter(object sender, EventArgs e)
+        {
+            strMinRevertText = MinValue.Text;
+            // A new visit reports on leaving as before, even if the last visit ended with Enter
+            blnMinCommitted = false;
+        }
+
+        /// <summary>
+        /// Remember the Max text when focus enters the box, mirroring MinValue_Enter.
+        /// </summary>
+        private void MaxValue_Enter(object sender, EventArgs e)
+        {
+            strMaxRevertText = MaxValue.Text;
+            blnMaxCommitted = false;
+        }
+
+        /// <summary>
+        /// Enter reports the typed Min value at once; Escape restores the remembered text.
+        /// </summary>
+        private void MinValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (UpdateMinValue != null)
+                {
+                    ValueArgs arg = new ValueArgs(MinValue.DigitalText);
+                    UpdateMinValue(this, arg);
+                }
+                // A later Escape returns to the committed text
+                strMinRevertText = MinValue.Text;
+                blnMinCommitted = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Raises TextChanged, so the axis follows the restored value
+                MinValue.Text = strMinRevertText;
+                // Set after the text, since TextChanged clears it; the restored value is not new
+                blnMinCommitted = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter reports the typed Max value at once; Escape restores the remembered text.
+        /// </summary>
+        private void MaxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (UpdateMaxValue != null)
+                {
+                    ValueArgs arg = new ValueArgs(MaxValue.DigitalText);
+                    UpdateMaxValue(this, arg);
+                }
+                // A later Escape returns to the committed text
+                strMaxRevertText = MaxValue.Text;
+                blnMaxCommitted = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Raises TextChanged, so the axis follows the restored value
+                MaxValue.Text = strMaxRevertText;
+                // Set after the text, since TextChanged clears it; the restored value is not new
+                blnMaxCommitted = true;
             }
         }
         #endregion
